In CollideWith, a shot hitting a body whose response is Kill and one hitting a body whose response is KillSkim go through two separate branches that largely repeat each other, including the skim handling. Anyone tuning skimming has to remember both copies. Have the shared rules stated once, so that the real differences between the two responses are plain. In-game behaviour must stay exactly as it is.

The Kill and KillSkim branches of CollideWith answer the same question: does this shot bounce, skim or die? In both, a Grenade goes through InelasticCollision with 1, 1, 0. In both, a skimming shot goes through InelasticCollisionSkim with 1, 1, 0, 0.4. The KillSkim branch then kills the shot if isSkimming is false, and otherwise adds to ShotStats.skims and calls Die once the count passes 100. The skim arm under Kill opens with the same two lines, and its remainder has to match this handling line for line, which is the one thing to confirm before folding them. With two copies, a change to the 0.4 or the 100 in one place leaves the other behind.

Only two things really differ. Under Kill a Grenade also triggers DoBounce before the collision, while under KillSkim it does not. And under Kill only BulletTypes.Bullet reaches the skim arm, with everything else but Grenade killed outright, while under KillSkim every type but Grenade may skim. I let one branch accept both responses and hold the distinction in a local, isKillSkim, which guards DoBounce and widens the skim condition. The comment on the final else needs to say that it now concerns Kill bodies only, since a rocket meeting a KillSkim body no longer falls through to a plain else of its own.

I considered pulling the skim handling into a private method called from both branches. That removes the longest repetition, but it keeps two grenade arms and two type checks side by side, and a reader still has to compare them to find that DoBounce is the odd one out. Merging the branches puts both differences in the conditions themselves. The order of the chain does not matter here, because the PassThrough test that sits between the two compares the same property with a different value.

Take a Rocket hitting a KillSkim body. Today it fails the Grenade test and enters the skim call; with the merged branch isKillSkim is true, so it enters the same call. If it skims with ShotStats.skims at 100, the count becomes 101 and Die runs, as now. The same Rocket on a Kill body has isKillSkim false and is not a Bullet, so it still takes GetCollisionAlpha and PerformBulletKill. A Grenade on a KillSkim body gets InelasticCollision alone in both forms.

DoBounce is the easiest thing to get wrong. Both Bullet and BulletSim override it, so calling it for KillSkim as well would probably produce a visible or audible effect that players do not get today. I keep that asymmetry rather than judge whether it is intended. A test should cover Grenade, Bullet and Rocket against each response, checking that DoBounce runs only for a Grenade on a Kill body, and that a Rocket can skim only on a KillSkim body.

@@ -259,14 +259,19 @@
 						((BulletModel)otherBody).PerformBulletKill(this,alpha);
 					}
 				}
-				else if (otherBody.BulletCollisionResponse == BulletCollisionResponseType.Kill)
-				{
+				else if (otherBody.BulletCollisionResponse == BulletCollisionResponseType.Kill
+				    || otherBody.BulletCollisionResponse == BulletCollisionResponseType.KillSkim)
+				{
+					bool isKillSkim = (otherBody.BulletCollisionResponse == BulletCollisionResponseType.KillSkim);
 					if (BulletType == BulletTypes.Grenade)
 					{
-						DoBounce(otherBody);
+						if (!isKillSkim)
+						{
+							DoBounce(otherBody);
+						}
 						InelasticCollision(otherBody,1,1,0,out alpha);
 					}
-					else if (BulletType == BulletTypes.Bullet)
+					else if (BulletType == BulletTypes.Bullet || isKillSkim)
 					{
 						bool isSkimming = false;
 						InelasticCollisionSkim(otherBody,1,1,0,0.4,out isSkimming,out alpha);
@@ -283,7 +288,7 @@
 							}
 						}
 					}
-					else // Rockets and cannon shells.
+					else // Rockets and cannon shells hitting Kill bodies.
 					{
 						alpha = GetCollisionAlpha(otherBody);
 						PerformBulletKill(otherBody,alpha);
@@ -294,30 +299,6 @@
 					if (SpeedSquared<1)
 					{
 						Die();
-					}
-				}
-				else if (otherBody.BulletCollisionResponse == BulletCollisionResponseType.KillSkim)
-				{
-					if (BulletType == BulletTypes.Grenade)
-					{
-						InelasticCollision(otherBody,1,1,0,out alpha);
-					}
-					else
-					{
-						bool isSkimming = false;
-						InelasticCollisionSkim(otherBody,1,1,0,0.4,out isSkimming,out alpha);
-						if (!isSkimming)
-						{
-							PerformBulletKill(otherBody,alpha);
-						}
-						else
-						{
-							ShotStats.skims+=1;
-							if (ShotStats.skims > 100)
-							{
-								Die();
-							}
-						}
 					}
 				}
 				else if (otherBody.BulletCollisionResponse == BulletCollisionResponseType.Teleport)
